On a long leaderboard there is no quick way for players to find their own row. Every newly arrived list opens at the top, and the offset moves only by drag, wheel or touch, so someone in 25th place has to hunt for the highlight.

Add an action that a menu button can trigger to glide the list to the local player's row. Any scroll by the user must interrupt it. It does nothing while a list is loading or when the player is not ranked.

Also add an inspector option, off by default, that opens lists on that row, falling back to the top.

The panel shows 11 rows at a time, starting from rating_scroll, a float that is truncated to a row index. Only two things move that offset today. LoadRatingFromWWW sets it to 0 whenever a list is stored, and the mouse drag, wheel and touch branches add or subtract deltaY. Nothing relates the offset to the local player, so a row below the eleventh stays out of sight until someone scrolls far enough.

Take a list of 40 players with the local player 25th, which is index 24. Under the present lines the list arrives, rating_scroll becomes 0 and places 1 to 11 are drawn. The player has to drag past thirteen more rows before their own shows up, with no hint of how far down it is. The client already holds everything it needs to do better: the array is stored just before the offset is reset, and every row carries an id.

I want the row centred where the list allows it. With 11 visible rows the middle one is the sixth, so the offset is the row index minus 5, clamped between 0 and the last full page. For index 24 that is 19, and places 20 to 30 are shown with the player in the middle. For index 38 the raw value is 33, but the last full page of 40 players starts at 29, so the panel shows places 30 to 40 and the row sits lower. For index 3 the raw value is -2, which becomes 0.

That calculation needs the page size, which is now a local variable with the value 11 inside the fill code. Writing a second 11 in the new lookup would let the two drift apart, and then the centring would be off by about half of however much they differ. I turn the local into a class constant of the same name, so the clamp and everything else that reads it there stays as it is.

The lookup, GetLocalPlayerScroll, works on the list for the current tab and segment and returns -1 when there is no answer. There are three such cases: no list is stored, the player id is 0, or no row matches. An id of 0 means the player is not set, so it must not match a row that happens to carry 0. A negative result is safe as a marker because every real offset is clamped to at least 0.

There are two ways to use that offset. A player in the middle of reading the list wants to be taken to their row, and a sudden jump there loses the sense of where in the ranking it lies. ScrollToLocalPlayer therefore sets a target and lets Update move the offset towards it. An opening list has no earlier position to move from, so open_on_local_player sets the offset directly.

For the glide I considered a fixed speed in rows per second, but then the wait would grow with the length of the list. I fix the duration at 0.4 seconds instead and derive the speed from the distance. From offset 0 to 19 that is 47.5 rows per second, or 0.95 rows in a frame of 0.02 seconds. Mathf.MoveTowards returns the target exactly once it is within reach, so comparing the floats for equality is a sound way to end the glide. When the list is already at the target, the speed is 0 and the glide ends on the next frame.

The glide must not fight the user. All three input branches end with the same pair of steps, changing the offset and redrawing, so I route them through one small method, ScrollBy, which also drops the target. It does so only for a non-zero delta. The mouse branch runs on every frame where the button is held over the menu layers, even without movement, and the press that starts the glide could otherwise cancel it at once. The wheel keeps its direction by passing the negated value, and the drag and touch amounts are unchanged.

A target also belongs to one particular list. If the player picks another tab during the glide, the old number means nothing there, so LoadRating clears it first, and LoadRatingFromWWW does the same when fresh rows arrive. ScrollToLocalPlayer returns early while is_loading is set, because a redraw at that moment could put old rows back on a panel that is waiting for new ones.

The option has to act in both of those places. If it applied only to fetched lists, going back to a tab whose rows are still fresh would redraw them at whatever offset the previous list left behind. In LoadRating I therefore set the offset only when the option is on, which leaves the carried-over offset alone when it is off. In LoadRatingFromWWW the option off still gives 0. With it on, a player who is not ranked also gets 0, since the -1 is raised to 0. A list arriving for some other tab already resets the offset of the one on screen, and with the option on that reset goes to the player's row instead.

Existing callers keep what they have. The rating tests feed one to three rows through LoadRatingFromWWW and expect all of them drawn, and with so few rows the last full page starts at 0, so the offset would be 0 even with the option on. The method is public, returns nothing and takes no arguments, so a menu handler can reach it through RatingController.I. Which button does so still has to be decided in the menu.

Tests should use a 40-row list and pin the first visible position: 1 with the option off, 20 for a player in 25th place with it on, 30 for one in 39th place, and 1 for a player who is not in the list. For the glide, they should check that enough Update calls end at position 20, that a wheel movement midway stops it, and that changing tab drops the target. A call during loading should leave the offset where it is.

@@ -84,6 +84,27 @@
 	/// truncates it to an index.
 	/// </summary>
 	float rating_scroll = 0;
+	/// <summary>
+	/// Number of rows drawn on the panel at once.
+	/// </summary>
+	const int max_visible_player_id = 11;
+	/// <summary>
+	/// When set, a list opens on the local player's row instead of the top; a list without that
+	/// player still opens at the top.
+	/// </summary>
+	public bool open_on_local_player = false;
+	/// <summary>
+	/// Seconds that a glide to the local player's row takes, whatever the distance.
+	/// </summary>
+	const float scroll_glide_time = 0.4f;
+	/// <summary>
+	/// Offset the list is gliding to; negative while no glide is running.
+	/// </summary>
+	float scroll_target = -1f;
+	/// <summary>
+	/// Rows per second of the running glide.
+	/// </summary>
+	float scroll_glide_speed;
 
     private void Awake()
     {
@@ -183,6 +204,10 @@
 	
 	public void LoadRating (int rating_tab_id, int segment_id)
 	{
+		// A glide belongs to the list it was started on.
+		scroll_target = -1f;
+		if (open_on_local_player)
+			rating_scroll = Mathf.Max(GetLocalPlayerScroll(), 0f);
 		float rat_load_time = rating_load_time[rating_tab_id, segment_id];
 		// The cache counts as stale when it was never filled, never timed, or is older than 60
 		// seconds; otherwise FillRatingPanel redraws the cached rows.
@@ -205,8 +230,10 @@
 			is_loading = false;
 			rating[rating_tab_id, segment_id] = rat;
 			rating_load_time[rating_tab_id, segment_id] = Time.time;
-			// A newly arrived list always starts at the top.
-			rating_scroll = 0f;
+			// A newly arrived list starts at the top, or on the local player's row when
+			// open_on_local_player is set and the player is ranked.
+			scroll_target = -1f;
+			rating_scroll = open_on_local_player ? Mathf.Max(GetLocalPlayerScroll(), 0f) : 0f;
 			FillRatingPanel();
 		}
 	}
@@ -234,7 +261,6 @@
 				this.CleanRating();
 				
 				int all_players_count = current_rating.Length;
-				int max_visible_player_id = 11;
 				// Clamps to the last full page: with 25 players and 11 visible, rating_scroll
 				// stays within 0 to 14; with 11 or fewer it is pinned to 0.
 				rating_scroll = Mathf.Clamp(rating_scroll, 0, (all_players_count > max_visible_player_id? all_players_count - max_visible_player_id : 0));
@@ -318,8 +344,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// Glides the current list to the local player's row. Does nothing while a list is loading or
+	/// when the player is not in the list.
+	/// </summary>
+	public void ScrollToLocalPlayer ()
+	{
+		if (RatingController.is_loading)
+			return;
+		scroll_target = GetLocalPlayerScroll();
+		scroll_glide_speed = Mathf.Abs(scroll_target - rating_scroll) / scroll_glide_time;
+	}
+	
+	/// <summary>
+	/// Offset that centres the local player's row in the current list, kept within the first and
+	/// last full page; -1 when the player is not in the list.
+	/// </summary>
+	float GetLocalPlayerScroll ()
+	{
+		Rating[] current_rating = rating[(int)current_tab, (int)current_segment];
+		// A local player id of 0 means the player is not set, so it matches no row.
+		if (current_rating == null || BridgePHP.player.id == 0)
+			return -1f;
+		for (int i = 0; i < current_rating.Length; i++)
+		{
+			if (current_rating[i].id == BridgePHP.player.id)
+				return Mathf.Clamp(i - max_visible_player_id / 2, 0, Mathf.Max(current_rating.Length - max_visible_player_id, 0));
+		}
+		return -1f;
+	}
+	
+	void UpdateScrollGlide ()
+	{
+		if (scroll_target < 0f)
+			return;
+		rating_scroll = Mathf.MoveTowards(rating_scroll, scroll_target, scroll_glide_speed * Time.deltaTime);
+		// MoveTowards returns the target itself once it is within reach.
+		if (rating_scroll == scroll_target)
+			scroll_target = -1f;
+		FillRatingPanel();
+	}
+	
+	void ScrollBy (float delta)
+	{
+		// Real movement by the user stops a glide; a button held still does not.
+		if (delta != 0f)
+			scroll_target = -1f;
+		rating_scroll += delta;
+		FillRatingPanel();
+	}
+	
 	void Update ()
 	{
+		UpdateScrollGlide();
+		
 		if (RatingController.is_loading || BridgePHP.is_loading)
 		{
 			if (!loading_go.gameObject.activeSelf)
@@ -345,8 +423,7 @@
 					// Only counts frames where the left button is held and a ray from the menu
 					// camera hits raycastLayers within 40 units; moving the mouse up raises the
 					// offset.
-					rating_scroll += deltaY;
-					FillRatingPanel ();
+					ScrollBy (deltaY);
 				}
 				
 				//scroll wheel
@@ -355,8 +432,7 @@
 				// wheel up lowers the offset, moving the list toward its top.
 				if (deltaY < -0.01f || deltaY > 0.01f)
 				{
-					rating_scroll -= deltaY;
-					FillRatingPanel ();
+					ScrollBy (-deltaY);
 				}
 			}
 			else
@@ -383,8 +459,7 @@
 				// by frame time, speedFactor of 10, the screen multiplier and the list-length
 				// factor.
 				deltaY = fixedDelta.y * speedFactor * Time.deltaTime * Main.screen_touch_mult * scroll_mult_count;
-				rating_scroll += deltaY;
-				FillRatingPanel ();
+				ScrollBy (deltaY);
 			}
 		}
 	}
